InsOrganization is more roundabout than its job needs. The constructor mixes setting the organization type with finding or creating the insurance row, and the field holding that row is assigned in two separate branches. CreateInsOrganizationDataView goes through a local variable it has no use for, and Rollback is overridden only to call the base version.

Please simplify the class so that the origin of the insurance row is settled in one place, the row cannot be swapped after construction, and no member exists merely to pass a call along. Callers must see exactly the same behaviour as today.

The constructor does two unrelated things. It sets m_OrgType to OrgType.Insurance, and then it works out which insurance row the object is going to hold. The second part is an if/else in which both branches assign m_InsOrganizationRow: one creates a row, fills ORG_ID and adds it to the table, the other casts Rows[0]. To be sure the field always ends up set, I have to read both branches, and the create branch uses the field itself as its working variable while the row is still detached from the table.

What the constructor really needs is one answer to one question: which row belongs to this object. I want that to be a private method that returns the row, so the constructor makes a single assignment. With an existing row the method returns early, and otherwise it creates one in a local variable, adds it and returns it. The test turns round from Count == 0 to Count > 0. A row count is never negative, so the two conditions split the cases in the same way.

I considered leaving the branches in place and only shortening the repeated table expression with a local. That cuts some typing but keeps the double assignment, which is the part that makes the constructor harder to follow. Moving the lookup into a shared helper on the base class is another option, but the row type, the table and the generated New and Add methods are all specific to insurance, so it would need delegates or generics for very little gain. A private method here is enough. It is not virtual, and the base constructor has finished by the time it is called. The present code already reads m_dtsOrganization and m_OrganizationRow at that same point, so calling it during construction brings no new ordering risk.

Take an empty insurance table and an organization whose ORG_ID is 7. The present lines see a count of 0, create a row, set its ORG_ID to 7, add it and leave it in the field. The new lines skip the early return, do the same three steps on a local and return that row, so the table again holds one row with ORG_ID 7 and the field refers to it. Now take a table with two rows whose ORG_ID values are 7 and 9. Today the else branch picks Rows[0], the row with 7, and adds nothing. The early return picks the same row and also adds nothing.

The failure path deserves a look as well. If reading ORG_ID throws, it does so in both forms after the new row is created and before it is added, so the table stays untouched and the exception leaves the constructor as it does now. The order of create, fill and add has to stay for that reason, and because adding the row first could run into table constraints on ORG_ID.

Once the field is assigned only in the constructor, I can mark it readonly. That states the intent that one object works with one insurance row for its whole life. It does not freeze the contents: Commit still has to write INSORG_NAME into the row, and the form still sets the contract date on it, both of which change the row and not the reference.

The other two places are plain pass-through. CreateInsOrganizationDataView stores a new DataView in a local only to return it on the next line, so it can return it directly, and each call still produces a fresh view over the same table for the form to bind to. The Rollback override contains nothing but return base.Rollback(). An override cannot change accessibility, so the inherited method is public too, and a call on an InsOrganization reaches the same base code with the same result. The Commit override stays, since it ends by calling base.Commit() but has work of its own to do first.

A test should pin down both starting states. With an empty table, construction leaves exactly one insurance row, carrying the organization's ORG_ID, and InsOrganizationInfo returns that very row. With rows already present, the count does not change and InsOrganizationInfo is the first of them. It is also worth calling Rollback through an InsOrganization variable, mostly to confirm that the inherited method is what callers now bind to. No calling code should need to change.

@@ -9,7 +9,7 @@
     class InsOrganization: Organization
     {       
         // Раздел организации из таблицы страховых ораганизаций
-        private dtsOrganization.INSURANCEORGANIZATIONRow m_InsOrganizationRow;
+        private readonly dtsOrganization.INSURANCEORGANIZATIONRow m_InsOrganizationRow;
 
         /// <summary>
         /// Возвращает последнюю ошибку при выполнении операций в этом классе
@@ -38,19 +38,27 @@
             m_OrgType = OrgType.Insurance;
 
             // Загрузить часть страховой информации 
-            if (m_dtsOrganization.INSURANCEORGANIZATION.Rows.Count == 0)
-            {
-                //Если раздела организации нет - создать его
-                m_InsOrganizationRow = m_dtsOrganization.INSURANCEORGANIZATION.NewINSURANCEORGANIZATIONRow();
-                m_InsOrganizationRow["ORG_ID"] = m_OrganizationRow.ORG_ID;
-                m_dtsOrganization.INSURANCEORGANIZATION.AddINSURANCEORGANIZATIONRow(m_InsOrganizationRow);
-            }
-            else
+            m_InsOrganizationRow = GetOrCreateInsOrganizationRow();
+        }
+
+        /// <summary>
+        /// Возвращает раздел организации из таблицы страховых. Если раздела нет - создает его
+        /// </summary>
+        /// <returns>Раздел страховой организации, уже добавленный в таблицу</returns>
+        private dtsOrganization.INSURANCEORGANIZATIONRow GetOrCreateInsOrganizationRow()
+        {
+            if (m_dtsOrganization.INSURANCEORGANIZATION.Rows.Count > 0)
             {
                 // Only the first insurance row is used, in step with the single organization row.
-                m_InsOrganizationRow = (dtsOrganization.INSURANCEORGANIZATIONRow)
+                return (dtsOrganization.INSURANCEORGANIZATIONRow)
                     m_dtsOrganization.INSURANCEORGANIZATION.Rows[0];
             }
+
+            //Если раздела организации нет - создать его
+            dtsOrganization.INSURANCEORGANIZATIONRow row = m_dtsOrganization.INSURANCEORGANIZATION.NewINSURANCEORGANIZATIONRow();
+            row["ORG_ID"] = m_OrganizationRow.ORG_ID;
+            m_dtsOrganization.INSURANCEORGANIZATION.AddINSURANCEORGANIZATIONRow(row);
+            return row;
         }
 
         /// <summary>
@@ -59,8 +67,7 @@
         /// <returns>null - если что-то не так. Иначе, DataView</returns>
         public DataView CreateInsOrganizationDataView()
         {
-            DataView dataView = new DataView(m_dtsOrganization.INSURANCEORGANIZATION);
-            return dataView;
+            return new DataView(m_dtsOrganization.INSURANCEORGANIZATION);
         }
 
         /// <summary>
@@ -79,14 +86,5 @@
             return base.Commit();
         }
 
-        /// <summary>
-        /// Отменяет результаты операций 
-        /// </summary>
-        /// <returns></returns>
-        public override bool Rollback()
-        {
-            return base.Rollback();
-        }
-
     }
 }
